The main window can hold several files at once, but the menu gives no way to switch between open child windows or arrange them. A maximised or overlapping child hides the others. Add a Window menu that lists the open files and can cascade or tile them.

Every file chosen in the open dialog gets its own ChildForm attached to this MDI parent. The menu bar is built in InitializeComponent and ends with the Help menu, whose only entry is About, wired to AboutMenuItem_Click. Nothing in the menu helps with the child windows once several are open. The only ways to bring a hidden one forward are the built-in MDI keyboard switching or dragging windows aside. Cascade and tile exist on the form as LayoutMdi, but no command calls it.

I want a Window menu placed just before Help. It should hold Cascade and Tile Vertical commands. MainMenu.MdiWindowListItem should point at it, so WinForms appends a separator and one entry per child window, with the active one checked, and keeps that list current as children open and close. This is the standard MDI pattern, so a hand-built list of window entries is not needed. The other menu items take their text from the resource file through ApplyResources, but that file has no keys for these new items, and applying missing keys would leave empty captions. So the new items set Text directly, along with Name, and are created where they are configured. The existing top-level AddRange stays untouched. The Window menu goes in with Items.Insert at the index of HelpMenuItem, so the current order of File, Edit, View and Help holds and Help stays last.

The two click handlers sit next to AboutMenuItem_Click and simply call LayoutMdi with MdiLayout.Cascade and MdiLayout.TileVertical. With no children open, LayoutMdi does nothing, which matches how Save and Insert behave when no child is active.

Example: with three files open today, the Window menu does not exist. After the change, the menu shows the two layout commands, a separator, and three entries named after the child windows. Choosing Cascade staggers all three windows. A test can build a MainForm as the existing child-form tests already do and check that MainMenuStrip.MdiWindowListItem is set and sits immediately before the last top-level item.

@@ -158,6 +158,16 @@
             new AboutForm().ShowDialog(this);
         }
 
+        private void CascadeMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void TileVerticalMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
         /// <summary>
         /// 終了処理を実施する
         /// </summary>
@@ -267,6 +277,15 @@
             AboutMenuItem.Name = "AboutMenuItem";
             AboutMenuItem.Click += AboutMenuItem_Click;
 
+            // WindowMenuItem
+            // 子ウィンドウの一覧は MdiWindowListItem により自動で追加される
+            var WindowMenuItem = new ToolStripMenuItem { Name = "WindowMenuItem", Text = "ウィンドウ(&W)" };
+            WindowMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                new ToolStripMenuItem("重ねて表示(&C)", null, CascadeMenuItem_Click) { Name = "CascadeMenuItem" },
+                new ToolStripMenuItem("左右に並べて表示(&V)", null, TileVerticalMenuItem_Click) { Name = "TileVerticalMenuItem" }});
+            MainMenu.Items.Insert(MainMenu.Items.IndexOf(HelpMenuItem), WindowMenuItem);
+            MainMenu.MdiWindowListItem = WindowMenuItem;
+
             // MainForm
             //
             resources.ApplyResources(this, "$this");
